When a delta's reference entries are rewritten so that the origin is named by its UIN, an origin deleted since the last reset usually cannot be found in the model, so the entry keeps the raw Uid. Readers of the delta then cannot tell which element the reference pointed at, just when the deletion matters. Such entries should carry the UIN the origin had when it was deleted, even if it was also created in the same delta. Live origins, unknown origins, origins that are themselves references, and deletions made while the delta is frozen should come out as today.

The delta keeps reference entries as an encoded pair, a child part and an origin part, and the origin part starts out as a Uid. The rewriting step decodes each entry, asks the model for the element with that Uid, and substitutes the element's UIN when the lookup succeeds. When it fails, the local variable origin still holds originUid and the entry is encoded again with the same Uid it had before.

That fallback is sensible for an origin nobody knows anything about, but it also catches an origin this delta has itself seen deleted. By the time references are rewritten, a deleted element has probably left the model, so FindByUid returns null for it. The delta was told about the deletion and worked out an encoded UIN for the element at that moment, yet none of that reaches the rewriting. The cause is that the only source consulted is the live model.

Take a reference whose child part is r1 and whose origin Uid is u7, where u7 belongs to an element with the UIN shop.Order. If the element is alive, the present code finds it and encodes r1 with shop.Order. If the element is deleted first, FindByUid gives null, origin stays u7, and the entry is encoded as r1 with u7. A reader that expects UINs gets a Uid for an element that no longer exists to be looked up.

With the new code, registering the deletion stores shop.Order under the key u7. When the entry is rewritten, the model still returns null for u7, the remembered value is found, and the result is r1 encoded with shop.Order. For a Uid such as u9 that neither the model nor the delta knows, both lookups fail and r1 is encoded with u9, exactly as now.

The UIN has to be captured at deletion time and not at rewriting time. A UIN probably depends on where an element sits among its parents, and a deleted element may already be detached when the rewriting runs. In registerDeleted the encoded UIN is computed on the spot, which tells me that this is the moment the code already trusts for naming the element. Taking the plain UIN at the same point leans on the same assumption and adds no new one.

One alternative is to search the deleted table when the rewriting happens, since its keys are the elements. That has two faults. It needs a scan of the table for each unresolved reference, and the value stored there is the encoded form, which for an element with a parent probably mixes in the parent's UIN and so is not what an origin part should hold. Calling the UIN helper on the old key would bring back the detachment problem.

The deleted table also misses a case. An element created and then deleted within one delta is taken out of the created table and never enters the deleted one. A reference that was pointed at it in between can still sit in the changed table with its Uid. Recording the UIN before the branch on the created table covers both paths, so the vanished element is still named correctly. The comment there says that such an element ends up in no table, and I narrow that to the element tables.

I key the new table by Uid because that is what the origin part of an entry contains, so the lookup is direct. It also means that a re-created element releases its remembered UIN even if it arrives as a different object with the same Uid. That is why registerCreated forgets the Uid ahead of its check on the deleted table and not inside the branch. The call returns at once when nothing is remembered, so an ordinary creation does not even read the Uid.

The model keeps priority over the remembered value. If an element was deleted and is back by the time of rewriting, its current UIN is the right answer, perhaps under a new name. It also guarantees that every origin resolved today resolves to the same text afterwards. The remembered UIN only replaces the outcome where the Uid used to be left in place.

References that are themselves deleted are not remembered as origins. Their entries are identified by Uid, and deleting one probably does not ask the UIN helper for anything today. Asking it there would add a call whose behaviour for a reference being removed would have to be checked first. A reference whose origin is another deleted reference therefore keeps the Uid, as it does now. An element with a null or empty Uid is skipped too, because the Hashtable refuses a null key and an empty one can never match an origin part that passes the length check.

There is one more way into the deleted table: registerChanged puts a parentless link into both the created and the deleted table in undo mode. I remember the UIN there as well, so that reaching the deleted table always has the same consequence for an ordinary element. If the link is in fact present in the model, the model's answer wins and nothing differs.

Freezing keeps its meaning. The calls in registerCreated and registerDeleted sit under the check on isFrozen, as does the undo branch as far as its surroundings tell, so a frozen delta neither learns nor forgets a UIN. A reset has to clear the new table along with the other three, otherwise a deletion from an earlier delta could name an origin in a later one. The rewriting can also run twice over the same entries: the second time the origin part is already a UIN, which should match no remembered Uid and so is kept.

The cost is small. Each unfrozen deletion of an ordinary element asks for its UIN once more and stores one string, and each failed model lookup adds one hashtable read. I could have had the encoding method hand back the plain UIN to save that extra call, but that would complicate a method used by every registration for little gain. Pulling the resolution into its own method leaves the loop with decoding and encoding only, and puts the order of the sources in one place.

A test should pin down the deleted origin first: register a changed reference to u7, register the deletion of that element, take it out of the model, rewrite, and expect the changed entry to carry the UIN. The same sequence with the origin created in the delta should give the same text. Further cases are a live origin, an unknown Uid that survives untouched, a deletion registered while frozen that leaves the Uid in place, and a reset between the deletion and the reference that does the same. A deletion followed by a re-creation under a new name should yield the new UIN.

@@ -6,7 +6,9 @@
  * registers the element's file as new, modified or deleted and marks the owning file storage
  * dirty. Two independent flags let callers suspend table updates (freeze) or file registration
  * from registerChanged (freezeFile), and mangleReferences later rewrites stored reference UINs
- * once their origins can be resolved.
+ * once their origins can be resolved. The plain UIN of each deleted element is remembered by its
+ * Uid until the next reset, so that a reference to an origin deleted in the same delta can be
+ * resolved too, although the model no longer knows that origin.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
         private Hashtable myChangedElements = new Hashtable();
         private Hashtable myDeletedElements = new Hashtable();
         /// <summary>
+        /// Maps the Uid of an element deleted since the last reset to the plain UIN it had at that
+        /// moment. Unlike myDeletedElements it also covers elements that were created and deleted
+        /// within the same delta, because a reference entry may still name one as its origin. Only
+        /// mangleReferences reads it; the getters never report it.
+        /// </summary>
+        private Hashtable myDeletedUins = new Hashtable();
+        /// <summary>
         /// While set, the three register methods leave the element tables untouched but still
         /// register files and mark storages dirty.
         /// </summary>
@@ -54,13 +63,15 @@
         }
 
         /// <summary>
-        /// Empties all three tables and drops both freeze flags to start a fresh delta; the file
-        /// registry's change list is not touched here.
+        /// Empties all three element tables, forgets the UINs remembered for deleted origins and
+        /// drops both freeze flags to start a fresh delta; the file registry's change list is not
+        /// touched here.
         /// </summary>
         internal void reset() {
             myCreatedElements.Clear();
             myChangedElements.Clear();
             myDeletedElements.Clear();
+            myDeletedUins.Clear();
             myFrozenFlag = false;
             myFileFrozenFlag = false;
         }
@@ -93,6 +104,9 @@
 
             if (!isFrozen()) {
                 string encodedUin = getEncodedUin(dsElement);
+                // The element is back, so the UIN remembered from its deletion is out of date;
+                // this goes by Uid and so also works when another object now stands for it.
+                forgetDeletedUin(dsElement);
                 // Deleted and then created again within one delta means the element existed
                 // before, so it ends up only in the changed table.
                 if (myDeletedElements.Contains(dsElement)) {
@@ -163,6 +177,8 @@
                 {
                     myCreatedElements[dsElement] = encodedUin;
                     myDeletedElements[dsElement] = encodedUin;
+                    // Reported as deleted, so it is remembered like any other deleted element.
+                    rememberDeletedUin(dsElement);
                 } else {
                     myChangedElements[dsElement] = encodedUin;
                 }
@@ -193,11 +209,14 @@
         public void registerDeleted(IDSElement dsElement, bool ignoreFile) {
 
             // Any pending change entry is dropped first; an element created in this same delta
-            // simply vanishes, so registerCreated then registerDeleted leaves it in no table,
-            // while any other element is recorded as deleted.
+            // simply vanishes, so registerCreated then registerDeleted leaves it in no element
+            // table, while any other element is recorded as deleted.
             if (!isFrozen()) {
                 string encodedUin = getEncodedUin(dsElement);
                 myChangedElements.Remove(dsElement);
+                // Done for a vanishing element as well: a reference registered in between may
+                // still name it as its origin.
+                rememberDeletedUin(dsElement);
                 if (myCreatedElements.Contains(dsElement)) {
                     myCreatedElements.Remove(dsElement);
                 } else {
@@ -266,9 +285,59 @@
         }
 
         /// <summary>
+        /// Keeps the plain UIN of an element that is being deleted, so that references to it can
+        /// still be resolved after it has left the model. It has to be called while the deletion is
+        /// being registered, since the UIN may not be obtainable any more later on. References are
+        /// not remembered, as they are identified by their Uid and not by a UIN.
+        /// </summary>
+        private void rememberDeletedUin(IDSElement dsElement) {
+            if (dsElement.IsReference) {
+                return;
+            }
+            String uid = dsElement.Uid;
+            if (uid != null && uid.Length > 0) {
+                myDeletedUins[uid] = DSUtils.UinHelper.getUin(dsElement);
+            }
+        }
+
+        /// <summary>
+        /// Drops the UIN remembered for an element that has been created again; does nothing when
+        /// none was remembered.
+        /// </summary>
+        private void forgetDeletedUin(IDSElement dsElement) {
+            // Most deltas create elements without having deleted any.
+            if (myDeletedUins.Count == 0) {
+                return;
+            }
+            String uid = dsElement.Uid;
+            if (uid != null) {
+                myDeletedUins.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Translates an origin Uid to the UIN of the origin element. An element the model can find
+        /// is asked for its current UIN; failing that, the UIN remembered when the element was
+        /// deleted in this delta is used. A Uid known to neither is returned as it is.
+        /// </summary>
+        private String resolveOrigin(IDSModel model, String originUid) {
+            IDSElement originElement = model.FindByUid(originUid);
+            // The model goes first, because an origin that was deleted and has come back may have
+            // another UIN by now.
+            if (originElement != null) {
+                return DSUtils.UinHelper.getUin(originElement);
+            }
+            String deletedUin = (String)myDeletedUins[originUid];
+            if (deletedUin != null && deletedUin.Length > 0) {
+                return deletedUin;
+            }
+            return originUid;
+        }
+
+        /// <summary>
         /// Rewrites the entries in all three tables so that a reference's origin part names the
         /// origin element's UIN rather than its Uid, wherever that element can be found in the
-        /// model.
+        /// model or was deleted since the last reset.
         /// </summary>
         internal void mangleReferences() {
             mangle(myCreatedElements);
@@ -287,13 +356,9 @@
                 childUin = UniqueNameUtil.decodeReferenceUin(encoded, out originUid);
                 String mangledEncoded = encoded;
                 // Entries without an origin part, such as non-reference UINs, are written back
-                // unchanged; an origin Uid the model cannot find is kept as it is.
+                // unchanged; an origin Uid that cannot be resolved is kept as it is.
                 if (originUid != null && originUid.Length > 0) {
-                    String origin = originUid;
-                    IDSElement originElement = model.FindByUid(originUid);
-                    if (originElement != null) {
-                        origin = DSUtils.UinHelper.getUin(originElement);
-                    }
+                    String origin = resolveOrigin(model, originUid);
                     mangledEncoded = UniqueNameUtil.encodeReferenceUin(childUin, origin);
                 }
                 sourceTable[entry.Key] = mangledEncoded;
